YuvUtils lets callers build a Plane from a ByteBuffer and read back its buffer, pixel stride and row stride, but there is no way to turn a set of Y, U and V planes into usable image bytes. Anyone holding separate planes has to strip the padding and interleave the chroma by hand, which is easy to get wrong. Callers should be able to get tightly packed I420 or NV21 bytes from three planes plus a width and height. Planes that cannot describe an image of that size should be rejected clearly. Existing calls must behave as before.

The Plane type is a dead end at the moment. It wraps the Java YuvUtils$Plane, and its Buffer, PixelStride and RowStride properties read values back from the Java object, but that is all a caller gets. The static helpers around it are centred on an Android Image, a byte array or an I420 buffer. Somebody with three planes and no Image has the raw material for a picture and no route to one.

The missing step is small but error-prone. A plane's samples are not necessarily adjacent: the pixel stride says how far apart two samples in a row are, and the row stride says how far apart two rows start. Copying the buffer straight out therefore mixes padding, or samples of another channel, into the picture. Every caller who wants to use planes has to rediscover this arithmetic, so it belongs in the class that already owns the formats and the Plane type.

I want one static method that takes the three planes, a width, a height and a format code, and returns the packed array. The format codes exist already: I420 is 35 and Nv21 is 17, and both are documented as choices for GetImageData's p1. Reusing them means that callers learn nothing new, and the comments on both constants need to mention the second place where they are accepted. Since the conversion to NV21 already has a family of Yuv420toNV21 overloads, a thin overload taking planes fits there too and simply delegates with Nv21.

The first alternative I consider is binding another Java method for this. I have no evidence in this code that the Java class offers one for planes, and a binding to a method that does not exist only fails at run time. The work is plain index arithmetic, so managed code can do it without depending on anything new on the Java side. The header comment describes every static wrapper as a trip through JNI, so it has to say that packing planes is the exception.

The second alternative is to let callers pass the buffers' raw bytes to the byte-array overload of Yuv420toNV21. That overload takes an array and two ints, as in the calls with a buffer, 4 and 2 that the test project makes, and so it has no parameter through which a stride could travel. Widening its meaning would also put those calls at risk. A five-argument overload cannot compete with the three-argument calls during overload resolution, so they keep binding to the method they bind to today.

Within Plane I want a single internal routine that copies a given number of samples into a target array, starting at an offset and leaving a chosen step between them. The step is what keeps this compact. Luma and I420 chroma use a step of 1, while NV21 chroma uses a step of 2, with V starting directly after the luma and U one byte later. One loop then serves both formats, and the format decision stays in the static method.

Crossing JNI is the cost to watch. The comment in RowStride says that it is read fresh from Java on each access, like PixelStride, so using either property inside a loop would mean a Java call per sample. The routine reads each stride once, fetches the needed bytes in one bulk Get, and then works purely on a managed array. The price is one temporary array per plane, which I accept in exchange for a loop without interop.

Reading from a ByteBuffer moves its position, and the buffer belongs to the caller. I read through a duplicate, which shares the content but has its own position, so packing the same planes twice gives the same answer. The duplicate is mine and can be disposed at once. The object returned by Buffer is different: it may be the very wrapper that the caller holds, so I leave it alone. Samples count from the buffer's current position, which is the usual ByteBuffer convention.

Take a picture of width 4 and height 2. The luma buffer has pixel stride 1 and row stride 6 and holds 1 2 3 4 0 0 5 6 7 8. The U buffer has pixel stride 2 and holds 9 0 10, and the V buffer, also with pixel stride 2, holds 11 0 12; both chroma row strides are 6. Today the class hands back those buffers and the strides, and the caller is on their own. With the new method, NV21 gives the twelve bytes 1 2 3 4 5 6 7 8 11 9 12 10, and I420 gives 1 2 3 4 5 6 7 8 9 10 11 12.

That example also shows the boundary that is easiest to get wrong. The luma buffer has 10 bytes, not 2 times 6, because the last row stops at its last sample. Demanding a full row stride for every row would reject it. The right minimum is the height less one times the row stride, plus the width less one times the pixel stride, plus one: 6 plus 3 plus 1, exactly 10. For U the same formula gives 3. I compute it as a long so that odd strides cannot wrap around and slip past the check.

Odd dimensions need a decision as well. Each chroma sample covers a two by two block, so I round the chroma size up; rounding down would lose colour at the right and bottom edges. A 3 by 3 picture then has 9 luma bytes and two chroma planes of 2 by 2, which makes 17 bytes in total. Writing the half as the width minus half the width rounds up without the overflow that adding one first could cause. The total size is computed in a checked expression, so absurd dimensions raise an OverflowException instead of wrapping.

Bad input should fail before it produces a garbled picture. A null plane raises ArgumentNullException, and an unknown format code or a non-positive width or height raises ArgumentException. So do a plane without a buffer, a buffer with too few bytes, and strides that make rows overlap. The overlap check earns its place because a Plane is built from a ByteBuffer and two bare ints, which are easy to swap. With the luma above swapped, the pixel stride is 6 and the row stride is 1, and 1 is not greater than 3 times 6, so the call is refused.

Tests should pin the 4 by 2 example in both formats, since it covers row padding, interleaved chroma and the short last row together. A luma buffer one byte shorter should raise ArgumentException. I also want the 3 by 3 size, the swapped strides, an unsupported format code, and a check that the caller's buffer position is the same after the call as before it. The plane overload of Yuv420toNV21 should match the general method called with Nv21.

Nothing in the existing wrappers has to move. Their signatures and JNI descriptors stay as they are, and the new methods carry no Register attribute because no Java member stands behind them. What remains to be checked is how the test project stands in for ByteBuffer: the new code relies on Remaining, Duplicate and a bulk Get, so a fake used there probably has to support those three before the plane cases can run.

@@ -1,7 +1,8 @@
 /*
  * Exposes the Java io/agora/rtc/utils/YuvUtils class to managed code over JNI. It carries format
  * constants, static helpers that read YUV data from Android Image objects, convert it and write
- * images or raw bytes to files, and the nested Plane type. Each static wrapper converts managed
+ * images or raw bytes to files, and the nested Plane type. Packing separate planes into one byte
+ * array is done in managed code; every other static wrapper converts managed
  * arguments into JNI values, calls the Java method through the _members table by name and
  * signature, and copies any returned Java byte array into a new managed array. Managed arrays and
  * strings become Java local references that a finally block releases, with arrays copied back,
@@ -23,13 +24,15 @@
     {
         /// <summary>
         /// Register binds this to the Java field of the same name. The value is fixed in this
-        /// assembly, so it must match the Java side; it is one choice for GetImageData's p1.
+        /// assembly, so it must match the Java side; it is one choice for GetImageData's p1 and
+        /// for GetPlaneData's format.
         /// </summary>
         [global::Android.Runtime.Register("I420")]
         public const int I420 = 35;
 
         /// <summary>
-        /// The other format code for GetImageData's p1, bound to its Java field in the same way.
+        /// The other format code for GetImageData's p1 and GetPlaneData's format, bound to its
+        /// Java field in the same way.
         /// </summary>
         [global::Android.Runtime.Register("NV21")]
         public const int Nv21 = 17;
@@ -100,6 +103,47 @@
         }
 
         /// <summary>
+        /// Returns a tightly packed byte[] of the provided Y, U and V planes for the specified
+        /// format. NV21 and I420 are supported. U and V hold one sample per two by two block,
+        /// rounded up for an odd width or height.
+        /// </summary>
+        public static byte[] GetPlaneData(Plane y, Plane u, Plane v, int width, int height, int format)
+        {
+            if (y == null)
+                throw new ArgumentNullException(nameof(y));
+            if (u == null)
+                throw new ArgumentNullException(nameof(u));
+            if (v == null)
+                throw new ArgumentNullException(nameof(v));
+            if (width <= 0 || height <= 0)
+                throw new ArgumentException("Width and height must be positive.");
+            if (format != I420 && format != Nv21)
+                throw new ArgumentException("Only I420 and NV21 are supported.", nameof(format));
+
+            // Half the size, rounded up.
+            int chromaWidth = width - width / 2;
+            int chromaHeight = height - height / 2;
+            int lumaSize = checked(width * height);
+            int chromaSize = chromaWidth * chromaHeight;
+            var data = new byte[checked(lumaSize + 2 * chromaSize)];
+
+            y.CopySamples(width, height, data, 0, 1);
+            if (format == Nv21)
+            {
+                // NV21 keeps the chroma as V, U pairs after the luma.
+                v.CopySamples(chromaWidth, chromaHeight, data, lumaSize, 2);
+                u.CopySamples(chromaWidth, chromaHeight, data, lumaSize + 1, 2);
+            }
+            else
+            {
+                // I420 keeps the whole U plane and then the whole V plane after the luma.
+                u.CopySamples(chromaWidth, chromaHeight, data, lumaSize, 1);
+                v.CopySamples(chromaWidth, chromaHeight, data, lumaSize + chromaSize, 1);
+            }
+            return data;
+        }
+
+        /// <summary>
         /// Determines if the provided image format is supported.
         /// </summary>
         [global::Android.Runtime.Register("supportedImageFormat", "(Landroid/media/Image;)Z", "")]
@@ -277,8 +321,18 @@
         }
 
         /// <summary>
+        /// Converts YUV420 to NV21.
+        /// </summary>
+        public static byte[] Yuv420toNV21(Plane y, Plane u, Plane v, int width, int height)
+        {
+            // Plane overload; the packing happens in managed code, see GetPlaneData.
+            return GetPlaneData(y, u, v, width, height, Nv21);
+        }
+
+        /// <summary>
         /// Wrapper for the Java YuvUtils$Plane, built from a ByteBuffer and two ints; Buffer,
-        /// PixelStride and RowStride read values back from the Java object.
+        /// PixelStride and RowStride read values back from the Java object. GetPlaneData packs
+        /// three of these into one image.
         /// </summary>
         [global::Android.Runtime.Register("io/agora/rtc/utils/YuvUtils$Plane", DoNotGenerateAcw = true)]
         public class Plane : Java.Lang.Object
@@ -416,6 +470,42 @@
                 }
             }
 
+            /// <summary>
+            /// Copies width by height samples into target, from offset on and step bytes apart,
+            /// leaving out the padding that the strides describe. Samples are counted from the
+            /// buffer's current position.
+            /// </summary>
+            internal void CopySamples(int width, int height, byte[] target, int offset, int step)
+            {
+                // The strides and the bytes are each fetched once, so the loops never cross JNI.
+                int pixelStride = PixelStride;
+                int rowStride = RowStride;
+                Java.Nio.ByteBuffer buffer = Buffer;
+                if (buffer == null)
+                    throw new ArgumentException("The plane has no buffer.");
+                if (pixelStride <= 0 || rowStride <= (long)(width - 1) * pixelStride)
+                    throw new ArgumentException("The plane's strides do not fit the given width.");
+
+                // The last row may end at its last sample, without the padding of the other rows.
+                long needed = (long)(height - 1) * rowStride + (long)(width - 1) * pixelStride + 1;
+                if (needed > buffer.Remaining())
+                    throw new ArgumentException("The plane's buffer is too small for the given size.");
+
+                // The duplicate has a position of its own, so the caller's buffer does not move.
+                var source = new byte[needed];
+                using (Java.Nio.ByteBuffer view = buffer.Duplicate())
+                    view.Get(source);
+
+                for (int row = 0; row < height; row++)
+                {
+                    for (int column = 0; column < width; column++)
+                    {
+                        target[offset] = source[row * rowStride + column * pixelStride];
+                        offset += step;
+                    }
+                }
+            }
+
         }
     }
 }
